The game-screen and lines-and-bet tests check several on-screen texts by packing them into two parallel arrays and comparing the arrays. When one text is wrong, the failure names only an array position, not the screen object. Each expected text should be checked directly against its named object.

GameScreenOpens and LinesAndBet each build one array of expected strings and a second array of Text(...) calls in the same order, then compare them with a single Assert.Equal. The link between "90" and Text("TotalBet") depends only on both arrays keeping the same order. A reader has to count commas to see which expected value belongs to which object. Adding or reordering a field means changing two arrays in step, and a slip there is easy to miss.

The failure report is the main cost. Suppose BetPerLine showed "20" on a fresh game screen. The array comparison would report a mismatch between two string arrays at position 1. The reader then has to work out that position 1 is BetPerLine. If each text gets its own Assert.Equal, such as Assert.Equal("10", Text("BetPerLine")), the failing line itself names the object and shows "10" expected against "20" actual. That is already how the rest of this class checks single texts, for example Assert.Equal("4910", Text("TotalCoins")). Writing the checks one per line matches the file's own style. I am not adding a helper that takes name and value pairs, because it would bring back the same distance between a value and its object.

The checks stay exactly the same: the same five texts in GameScreenOpens and the same four in LinesAndBet, in the same order, with the same expected strings. Nothing is loosened. The one difference is that checking stops at the first wrong text instead of comparing all of them at once. The order puts the basic figures first and the derived total bet and line info last, so the first failure usually points at the root value. The comments above each block describe the figures, not the array form, so they stay correct. The Host.Run(1f) before the checks and the MaxLine checks after them are not touched.

@@ -63,8 +63,11 @@
 		Host.Run(1f);
 		// Starting figures are 5000 coins and 10 per line on 9 lines, so the total bet is 10 × 9 =
 		// 90.
-		Assert.Equal(new[] { "5000", "10", "9", "90", "Playing 9 Lines ( Total Bet = 90 )" },
-			new[] { Text("TotalCoins"), Text("BetPerLine"), Text("Lines"), Text("TotalBet"), Text("LineInfo") });
+		Assert.Equal("5000", Text("TotalCoins"));
+		Assert.Equal("10", Text("BetPerLine"));
+		Assert.Equal("9", Text("Lines"));
+		Assert.Equal("90", Text("TotalBet"));
+		Assert.Equal("Playing 9 Lines ( Total Bet = 90 )", Text("LineInfo"));
 		Assert.Contains("Game Session Classic", AppsFlyer.events);
 		Assert.Contains("game_session_Classic", FirebaseAnalytics.events);
 	}
@@ -78,8 +81,10 @@
 		Click("LinePlus");
 		Click("BetPlus");
 		Host.Run(1f);
-		Assert.Equal(new[] { "15", "20", "300", "Playing 15 Lines ( Total Bet = 300 )" },
-			new[] { Text("Lines"), Text("BetPerLine"), Text("TotalBet"), Text("LineInfo") });
+		Assert.Equal("15", Text("Lines"));
+		Assert.Equal("20", Text("BetPerLine"));
+		Assert.Equal("300", Text("TotalBet"));
+		Assert.Equal("Playing 15 Lines ( Total Bet = 300 )", Text("LineInfo"));
 		Click("MaxLine");
 		Assert.True(Shown("Line25"));
 		Assert.Equal(500, SlotManager.instance.totalBetAmount);
